When a slide is created in the kiosk editor from an existing slide, only the header logo comes across. The left and middle header texts fall back to placeholder words, and a new test or patient form slide gets the stock stop-test popup wording even when the slide it is based on already has its own. The author has to retype both, and a missed slide shows patients inconsistent text. New slides should keep the header texts and popup wording of the slide they are based on. Slides created from nothing must come out as they do today.

CreateSlideElement takes an optional basedOn slide, and the only value it reads from it is the header logo. It puts that in previousLogo and hands it to SetBaseSlideProperties, which writes three header entries. Two of the three ignore the neighbour: HeaderLeftText and HeaderMiddleText are always filled with the names of the BaseViewModel properties. So a new slide inherits a third of its header and resets the rest.

I read that as a bug and not a choice, because the reason the code gives for the logo applies equally to the texts next to it. The comment says a new slide keeps the logo of its neighbour. A header made of the neighbour's logo and the literal word HeaderLeftText is not something an author wants, and it is easy to overlook on one slide among many.

The stop-test popup has the same gap. The patient form branch and the test branch each write DecisionPopupText, DecisionPopupContinueSessionText and DecisionPopupLeaveSessionText from localized resources, whatever basedOn holds. Both slides ask the patient the same question. If the author has reworded it on the patient form and then places a test slide based on it, the test slide goes back to the stock wording. Since the resources follow the editor's current UI language, that wording may even be in a different language from the rest of the kiosk application.

A concrete header case: basedOn has HeaderLeftText set to "Hearing check", HeaderMiddleText set to an empty string and HeaderLogo set to "logo.png". With the present lines the new slide gets "HeaderLeftText", "HeaderMiddleText" and "logo.png". With the change it gets "Hearing check", the empty string and "logo.png". The logo result is the same in both, which is what I want, because that part already works.

The empty middle text in that example is deliberate. An author who clears a header text has made a decision, and bringing the placeholder back would undo it. So I only fall back to the placeholder when the value read from the neighbour is null, not when it is empty. The logo has no placeholder at all: when nothing is found it is stored as null, and the HeaderLogo key is still present on the new slide.

The popup needs more care than the header, because its three texts only make sense together. The stock question asks whether to stop the test, so "No" continues and "Yes" leaves. An author may well turn the question round to "Continue the test?", with "Yes" for continuing and "No" for leaving. Today a test slide based on such a patient form gets the stock question with No and Yes; afterwards it gets the author's question with "Yes" and "No" on the right sides.

Suppose instead that the neighbour has the reworded question and the "Yes" continue text, but no leave text. Falling back key by key would fill the leave text from Resources.Yes, and in an English editor the popup would then offer two buttons both saying Yes. So I treat the three as a set: either all of them come from basedOn, or all of them come from the resources. This is the main reason I don't use one generic inherit-or-default helper for every key. For the header, by contrast, each entry stands alone, so falling back one entry at a time is right.

The popup keys are property names taken with nameof, once from PatientFormViewModel and once from TestViewModel, and the last part of each name is identical. For wording to pass between the two kinds in either direction, the key written by one has to be the key read by the other. I therefore write the set in a single method, SetDecisionPopupProperties, using the TestViewModel names, and call it from both branches. The stored keys stay exactly as they are, so saved slides are unaffected. The calls sit where the popup entries are written now, so the order in which entries are added stays the same too.

Reading goes through a small method, ReadValue, that returns null when there is no basedOn slide and otherwise calls TryGetPropertyValue as the logo code does. I don't rely on its return value, only on the out argument. A missing key most likely leaves that null, which the present logo handling already seems to assume; that is worth confirming in SlideElement, because an empty string on a miss would suppress the placeholders.

One alternative is to copy every property of basedOn that the new slide kind also has. That would be shorter, but it takes too much. The patient form's MainText, for instance, is the content of that particular slide, and an author adding a new one doesn't want the previous slide's body text in it. The header and the stop-test popup are different: they are wording that runs through the whole application. Drawing the line there keeps the behaviour easy to explain.

Another option is to leave the factory alone and have the caller copy the texts afterwards. SlidesOrderManipulator passes basedOn for the inserted slide and again for the refer slide it creates alongside, so it would have to do the copying twice, and it would need to know which keys belong to which slide kind. The factory already receives basedOn and already owns those keys, so the work belongs here. As it stands, both of those slides will pick up the same header without any change on that side.

The public signature stays as it is. ApplicationDescryptorFactory calls without basedOn and StaticAppDefinitionService passes null, and in both cases ReadValue yields null for every key, so the header placeholders and the null logo come out as before. A patient form or test slide created that way also still gets the localized popup texts. The same goes for a popup slide based on a slide that has no popup entries: the set is incomplete, so the resources are used.

Several comments stop being true and have to follow. The introduction at the top says the logo is the only thing read from an existing slide, the summary of CreateSlideElement speaks of default texts only, and the remarks around previousLogo describe a variable that goes away. The explanation of why "No" continues and "Yes" leaves moves with the popup code, next to the fallback it describes.

Tests should pin four things. A slide based on one with its own header gets all three values, including an empty text kept as empty. A test slide based on a patient form with a reworded popup gets all three popup texts, and the reverse direction works as well. A neighbour lacking one popup text gives the full set from the resources. And a call with no basedOn slide still gives the placeholders, a HeaderLogo key holding null and the localized popup, which guards what the existing callers rely on.

@@ -1,10 +1,10 @@
 /*
  * Builds a new, pre-filled slide descriptor for the kiosk editor from the view model type the user
  * picked. CreateSlideElement first lets SetBaseSlideProperties write the header entries, then
- * picks one branch by exact type and adds that slide kind's keys with default values. The only
- * thing read from an existing slide is basedOn's header logo. Default values come from three
- * sources: view model property names used as placeholder text, fixed literal strings, and
- * localized resources read at the moment of creation.
+ * picks one branch by exact type and adds that slide kind's keys with default values. Two groups
+ * of values are taken over from basedOn when it has them: the header entries and the texts of the
+ * stop-test popup. Default values come from three sources: view model property names used as
+ * placeholder text, fixed literal strings, and localized resources read at the moment of creation.
  */
 using ObdeVex.I18nResources.Properties;
 using ObdeVex.Kiosk.Model;
@@ -22,25 +22,18 @@
     {
         /// <summary>
         /// Builds a slide of the kind matching the given view model type, filled with default
-        /// texts. Throws ArgumentException for any other type.
+        /// texts. The header and the stop-test popup keep the wording of basedOn when it is given.
+        /// Throws ArgumentException for any other type.
         /// </summary>
         public SlideElement CreateSlideElement(Type targetType, SlideElement basedOn = null)
         {
             // A fresh element is built on every call; basedOn is only read, through
             // TryGetPropertyValue.
             var slideDescryptor = new SlideElement();
-            // Stays null when basedOn is null, and the HeaderLogo entry is then still added, with
-            // a null value.
-            string previousLogo = null;
-
-            // Only the header logo is carried over from basedOn, so a new slide keeps the logo of
-            // its neighbour; without basedOn the logo is null.
-            if (basedOn != null)
-                basedOn.TryGetPropertyValue(nameof(PropertiesNames.BaseSlideProperties.HeaderLogo), out previousLogo);
 
             // Base properties go in first; Properties.Add throws on a duplicate key, so a type
             // branch must not add a header key again.
-            SetBaseSlideProperties(slideDescryptor, previousLogo);
+            SetBaseSlideProperties(slideDescryptor, basedOn);
 
             // Types are compared with ==, so a subclass of one of these view models does not match
             // and falls through to the ArgumentException branch.
@@ -103,13 +96,8 @@
                 slideDescryptor.Properties.Add(PropertiesNames.PatientFormProperties.ButtonText.ToString(), nameof(PatientFormViewModel.ButtonText));
                 // A fixed literal here, unlike the button text, which comes from nameof.
                 slideDescryptor.Properties.Add(PropertiesNames.PatientFormProperties.MainText.ToString(), "MainText");
-                // Popup texts use localized resources, so a new slide gets them in the current UI
-                // language.
-                slideDescryptor.Properties.Add(nameof(PatientFormViewModel.DecisionPopupText), Resources.Do_you_want_stop_test);
-                // The popup asks whether to stop the test, so "No" is the continue-session text
-                // and "Yes" the leave-session text.
-                slideDescryptor.Properties.Add(nameof(PatientFormViewModel.DecisionPopupContinueSessionText), Resources.No);
-                slideDescryptor.Properties.Add(nameof(PatientFormViewModel.DecisionPopupLeaveSessionText), Resources.Yes);
+                // The patient form and the test slide show the same popup, so they share its texts.
+                SetDecisionPopupProperties(slideDescryptor, basedOn);
             }
             else if (targetType == typeof(TestViewModel))
             {
@@ -124,9 +112,7 @@
                 slideDescryptor.Properties.Add(nameof(TestViewModel.NoResponseMessage), Resources.No_response);
                 slideDescryptor.Properties.Add(nameof(TestViewModel.TestIncompleteMessage), Resources.Test_incomplete);
                 slideDescryptor.Properties.Add(nameof(TestViewModel.TooMuchNoiseMessage), Resources.Too_much_noise);
-                slideDescryptor.Properties.Add(nameof(TestViewModel.DecisionPopupText), Resources.Do_you_want_stop_test);
-                slideDescryptor.Properties.Add(nameof(TestViewModel.DecisionPopupContinueSessionText), Resources.No);
-                slideDescryptor.Properties.Add(nameof(TestViewModel.DecisionPopupLeaveSessionText), Resources.Yes);
+                SetDecisionPopupProperties(slideDescryptor, basedOn);
             }
             else if (targetType == typeof(AudiogramViewModel))
             {
@@ -156,16 +142,68 @@
         }
 
         /// <summary>
-        /// Writes the only three keys that every slide kind shares. Because Add throws on a
-        /// duplicate key, calling this twice on the same target would fail.
-        /// </summary>
-        private static void SetBaseSlideProperties(SlideElement target, string previousLogo)
-        {
-            target.Properties.Add(PropertiesNames.BaseSlideProperties.HeaderLeftText.ToString(), nameof(BaseViewModel.HeaderLeftText));
-            target.Properties.Add(PropertiesNames.BaseSlideProperties.HeaderMiddleText.ToString(), nameof(BaseViewModel.HeaderMiddleText));
-            // The logo value is stored as given, null included, so the key is always present on a
-            // new slide.
-            target.Properties.Add(PropertiesNames.BaseSlideProperties.HeaderLogo.ToString(), previousLogo);
+        /// Writes the only three keys that every slide kind shares, each with the value of basedOn
+        /// when there is one. Because Add throws on a duplicate key, calling this twice on the same
+        /// target would fail.
+        /// </summary>
+        private static void SetBaseSlideProperties(SlideElement target, SlideElement basedOn)
+        {
+            string leftTextKey = PropertiesNames.BaseSlideProperties.HeaderLeftText.ToString();
+            string middleTextKey = PropertiesNames.BaseSlideProperties.HeaderMiddleText.ToString();
+            string logoKey = PropertiesNames.BaseSlideProperties.HeaderLogo.ToString();
+
+            // Only a null value brings the placeholder back; an empty text was cleared by the user
+            // and stays empty on the new slide.
+            target.Properties.Add(leftTextKey, ReadValue(basedOn, leftTextKey) ?? nameof(BaseViewModel.HeaderLeftText));
+            target.Properties.Add(middleTextKey, ReadValue(basedOn, middleTextKey) ?? nameof(BaseViewModel.HeaderMiddleText));
+            // The logo has no placeholder and is stored as read, null included, so the key is
+            // always present on a new slide.
+            target.Properties.Add(logoKey, ReadValue(basedOn, logoKey));
+        }
+
+        /// <summary>
+        /// Writes the question and the two answers of the stop-test popup. They come from basedOn
+        /// only as a complete set, otherwise all three come from localized resources.
+        /// </summary>
+        private static void SetDecisionPopupProperties(SlideElement target, SlideElement basedOn)
+        {
+            // PatientFormViewModel has properties of the same names, so these keys fit both slide
+            // kinds and the texts can pass from one kind to the other.
+            string questionKey = nameof(TestViewModel.DecisionPopupText);
+            string continueKey = nameof(TestViewModel.DecisionPopupContinueSessionText);
+            string leaveKey = nameof(TestViewModel.DecisionPopupLeaveSessionText);
+
+            string questionText = ReadValue(basedOn, questionKey);
+            string continueText = ReadValue(basedOn, continueKey);
+            string leaveText = ReadValue(basedOn, leaveKey);
+
+            // A reworded question may swap the meaning of "Yes" and "No", so its answers must not
+            // be mixed with the default ones.
+            if (questionText == null || continueText == null || leaveText == null)
+            {
+                // The default popup asks whether to stop the test, so "No" is the continue-session
+                // text and "Yes" the leave-session text, all in the current UI language.
+                questionText = Resources.Do_you_want_stop_test;
+                continueText = Resources.No;
+                leaveText = Resources.Yes;
+            }
+
+            target.Properties.Add(questionKey, questionText);
+            target.Properties.Add(continueKey, continueText);
+            target.Properties.Add(leaveKey, leaveText);
+        }
+
+        /// <summary>
+        /// Reads one property of an existing slide; the result is null when there is no slide.
+        /// </summary>
+        private static string ReadValue(SlideElement source, string key)
+        {
+            string value = null;
+
+            if (source != null)
+                source.TryGetPropertyValue(key, out value);
+
+            return value;
         }
     }
 }
